The eleven data-list and ledger-dimension dispatchers each carry their own full copy of the rule that picks the next wrapper: read the cursor, skip wrappers whose type does not fit, move the cursor on, or park it at the end. Anyone who has to correct or explain that rule must do it eleven times, and one missed copy would make one method chain differently from the rest. The rule should live in one place that all eleven dispatchers follow. Wrapper order, type matching, cursor values, fallbacks and results must stay exactly as they are for every caller.

Every dispatcher in this class answers the same question: given the cursor on top of a call stack, which wrapper runs next? The answer is written out in full each time. The code peeks at the cursor, compares it with the wrapper count, walks the type list with matchesType, then replaces the top of the stack and either invokes a wrapper or drops through to the fallback. Only the list names, the delegate type and, for getOffsetLedgerDimension, one extra argument differ.

That repetition is the weakness. The ordering inside the block matters: the cursor has to be advanced before the wrapper is invoked, and it has to be parked at the end when nothing fits. With eleven copies, a change to either rule is eleven changes, and a slip in one of them would compile cleanly. The result would be a single method whose wrappers chain differently from the others, which is hard to notice by reading.

The explanation is scattered in the same way. The getGroupTransHeaderDataList copy holds a long worked example, the getIncrementHeaderDataList copy a second one, the getWorkerTransHeaderDataList copy a third, and the remark about exceptions sits only in the getGroupTransLinesDataList copy. All of them describe one algorithm, so they belong beside one implementation of it.

I want a private method next to matchesType that owns the cursor. It takes the instance, the call stack, the number of wrappers and the type list, moves the top of the stack, and returns an index. If that index is below the wrapper count, the dispatcher invokes the wrapper there; otherwise it falls out of the block as it does now. I call it takeNextWrapperIndex, because it both finds the entry and consumes it.

I considered going further and passing the wrapper list itself, as a generic method that hands back the delegate. Returning a delegate or null would be the shortest form, but it would quietly alter one case: a null entry in a wrapper list throws today when it is invoked, and it would turn into a fallback call. Returning an index avoids that question, needs no type parameter, and leaves the typed indexing and the Invoke call in the dispatcher, where the delegate type is known.

I also considered extracting only the type walk and leaving the stack handling where it is. That would remove the least interesting part and keep eleven copies of the pop and push pairs, which are the lines where a mistake would hurt. The cursor update has to move together with the search for this to be worth doing.

The outer condition stays in each dispatcher. It tests the call stack and the wrapper list for null and the stack for emptiness, and the new method needs all three to hold before it is called, since the dispatcher reads Count from the wrapper list to pass it in. Keeping that test in place also means the lookup by method name does not move.

Take the example already described for getGroupTransHeaderDataList: cursor 0, types Sub, Base, Base, three wrappers, and an instance of exact type Base. Today the walk rejects entry 0, stops at 1, sets the top to 2 and invokes wrapper 1. With the shared method, the peek gives 0, the walk again stops at 1, the push writes 2 because 1 is below 3, and 1 is returned, so the dispatcher invokes wrapper 1. A nested call through the same key then starts from 2 in both versions.

Now the case where nothing fits: cursor 2, types A, B, C, three wrappers and an instance of type B, with C unrelated to B. Today the index becomes 3, the second bounds check fails, the top is set to 3 and control reaches the fallback. In the new form the walk also ends at 3, the conditional pushes 3 rather than 4, and 3 is returned; the dispatcher's comparison with the count fails and the same fallback runs. If the cursor is already 3 on entry, both versions leave the stack untouched and skip the walk entirely.

The two lists are parallel, but their lengths are checked separately, and I keep that. If the type list is shorter than the wrapper list, say one type and two wrappers with the cursor at 1, the walk does not run and wrapper 1 is chosen without a type test. That is what happens now and what will happen afterwards. Whether unequal lists ought to be rejected is a separate decision, and a rewrite that promises identical dispatch is the wrong place to make it.

Exceptions deserve the same care. Today a wrapper that throws leaves the cursor one past itself, because the push happens before Invoke. In the new form the push happens inside the shared method, which has returned before the wrapper is invoked, so the stack is in the same state when the exception leaves. The wrapper is now read from its list after the cursor moves instead of before, which has no effect because the index has just been checked against that list's count.

The type list parameter is an IList of Type. The present lines only use Count and the indexer on these lists, and they are probably declared as List of Type, which converts without a cast; that declaration is the one thing to confirm when building. System.Collections.Generic is already needed here for Stack, so no import is required. I also mark the new method DebuggerHidden, so that the search does not become an extra stop when someone steps towards a wrapper body.

For callers there should be nothing to see. From the rest of the program I know that model methods test the static wrapper lists for being empty and otherwise hand over to this helper class, passing the instance and, for the ledger dimension, the long value. The dispatcher signatures and the lists keep their names, and arg0 still goes straight from the dispatcher to the wrapper. The new method is private, so it gives other code nothing new to depend on.

A test should go through the dispatchers rather than the private method. It should pin down that two fitting wrappers run in list order when the first calls on, that a wrapper registered for a subclass is skipped for a base instance, and that the top of the stack reads one past the chosen wrapper during the call and the end index after a failed search. Running the same cases against every method key is worthwhile, because what remains specific to each dispatcher is which lists it names, and a mix-up there is the likeliest mistake in this rewrite. The ledger dimension case should also check that the long reaches the wrapper unchanged.

@@ -67,6 +67,42 @@
             }
 
             /// <summary>
+            /// Moves the cursor on top of callStack past the next wrapper that fits the instance
+            /// and returns the index of that wrapper. A result at or past wrapperCount means that
+            /// no wrapper is left and the dispatcher takes its fallback. The stack must not be
+            /// empty.
+            /// </summary>
+            [DebuggerHidden]
+            private static int takeNextWrapperIndex(SDSWorkflowDefaultDesignDataModel instance,
+                Stack<int> callStack, int wrapperCount, IList<Type> wrapperTypes)
+            {
+                // The top holds the index of the next wrapper to consider. At or past the end,
+                // every wrapper has been passed for this call chain and the stack stays as it is.
+                int index = callStack.Peek();
+                if (index >= wrapperCount)
+                {
+                    return index;
+                }
+
+                // Example: cursor 0, type list [Sub, Base, Base], instance of exact type Base;
+                // entry 0 fails because Base does not derive from Sub, entry 1 matches, so index
+                // stops at 1.
+                while (index < wrapperTypes.Count && !matchesType(instance, wrapperTypes[index]))
+                {
+                    index++;
+                }
+
+                // The top is replaced before the dispatcher invokes the wrapper, which is what
+                // makes chaining work: in the example it becomes 2, so a nested call through the
+                // same key starts at entry 2, and an exception thrown by wrapper 1 leaves the
+                // cursor past it. With no fitting wrapper the end index is stored instead, so
+                // later calls on this stack skip the walk.
+                callStack.Pop();
+                callStack.Push(index < wrapperCount ? index + 1 : index);
+                return index;
+            }
+
+            /// <summary>
             /// DebuggerHidden keeps the debugger from stepping into this dispatcher, so stepping
             /// moves between the wrapper bodies and the fallback.
             /// </summary>
@@ -79,43 +115,13 @@
                 Stack<int> callStack = instance.getCallStack("getGroupTransHeaderDataList");
                 if (callStack != null && getGroupTransHeaderDataListList != null && callStack.Count != 0)
                 {
-                    // Peek rather than Pop: the top holds the index of the next wrapper to
-                    // consider and is replaced, not removed, below.
-                    int index = callStack.Peek();
-                    // A cursor already at or past the end of the wrapper list means every wrapper
-                    // has run for this call chain, so the search is skipped and the fallback runs.
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getGroupTransHeaderDataListList.Count, getGroupTransHeaderDataListTypeList);
+                    // The index comes from a walk over the type list, so it is checked against the
+                    // wrapper list before it is used there.
                     if (index < getGroupTransHeaderDataListList.Count)
                     {
-                        // Walks the parallel type list from the cursor. Example: cursor 0, type
-                        // list [Sub, Base, Base], instance of exact type Base; entry 0 fails
-                        // because Base does not derive from Sub, entry 1 matches, so index stops
-                        // at 1.
-                        while (index < getGroupTransHeaderDataListTypeList.Count
-                            && !matchesType(instance, getGroupTransHeaderDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        // The walk is bounded by the type list but the wrapper is taken from the
-                        // wrapper list, so this second check against the wrapper list count guards
-                        // the indexer below.
-                        if (index < getGroupTransHeaderDataListList.Count)
-                        {
-                            getGroupTransHeaderDataListDelegate wrapper = getGroupTransHeaderDataListList[index];
-                            // Replacing the top with index + 1 before invoking is what makes
-                            // chaining work. Continuing the example, the top becomes 2 and wrapper
-                            // 1 runs; if it calls getGroupTransHeaderDataList again, this method
-                            // starts the search at entry 2.
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        // No fitting wrapper remained, so the top is set to the end index; a later
-                        // re-entry on the same stack then fails the check at the start of the
-                        // search and goes directly to the fallback.
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getGroupTransHeaderDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -132,29 +138,11 @@
                 Stack<int> callStack = instance.getCallStack("getGroupTransLinesDataList");
                 if (callStack != null && getGroupTransLinesDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getGroupTransLinesDataListList.Count, getGroupTransLinesDataListTypeList);
                     if (index < getGroupTransLinesDataListList.Count)
                     {
-                        // Type entries are tested in list order, so the earliest fitting wrapper
-                        // at or after the cursor always runs first.
-                        while (index < getGroupTransLinesDataListTypeList.Count
-                            && !matchesType(instance, getGroupTransLinesDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getGroupTransLinesDataListList.Count)
-                        {
-                            getGroupTransLinesDataListDelegate wrapper = getGroupTransLinesDataListList[index];
-                            callStack.Pop();
-                            // Advancing before the call means an exception thrown by the wrapper
-                            // leaves the cursor already moved past it on this stack.
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getGroupTransLinesDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -170,28 +158,11 @@
                 Stack<int> callStack = instance.getCallStack("getIncrementHeaderDataList");
                 if (callStack != null && getIncrementHeaderDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getIncrementHeaderDataListList.Count, getIncrementHeaderDataListTypeList);
                     if (index < getIncrementHeaderDataListList.Count)
                     {
-                        while (index < getIncrementHeaderDataListTypeList.Count
-                            && !matchesType(instance, getIncrementHeaderDataListTypeList[index]))
-                        {
-                            // Example: cursor 2 with type list [A, B, C] and an instance of type
-                            // B; entry 2 fails, index becomes 3, the wrapper check then fails and
-                            // the top is set to 3.
-                            index++;
-                        }
-
-                        if (index < getIncrementHeaderDataListList.Count)
-                        {
-                            getIncrementHeaderDataListDelegate wrapper = getIncrementHeaderDataListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getIncrementHeaderDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -207,27 +178,11 @@
                 Stack<int> callStack = instance.getCallStack("getVendInvoiceHeaderDataList");
                 if (callStack != null && getVendInvoiceHeaderDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getVendInvoiceHeaderDataListList.Count, getVendInvoiceHeaderDataListTypeList);
                     if (index < getVendInvoiceHeaderDataListList.Count)
                     {
-                        while (index < getVendInvoiceHeaderDataListTypeList.Count
-                            && !matchesType(instance, getVendInvoiceHeaderDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        // With no wrapper at or after the cursor fitting the instance, control
-                        // skips to the cursor update and then the Impl fallback.
-                        if (index < getVendInvoiceHeaderDataListList.Count)
-                        {
-                            getVendInvoiceHeaderDataListDelegate wrapper = getVendInvoiceHeaderDataListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getVendInvoiceHeaderDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -244,27 +199,11 @@
                 Stack<int> callStack = instance.getCallStack("getVendInvoiceLineDataList");
                 if (callStack != null && getVendInvoiceLineDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getVendInvoiceLineDataListList.Count, getVendInvoiceLineDataListTypeList);
                     if (index < getVendInvoiceLineDataListList.Count)
                     {
-                        while (index < getVendInvoiceLineDataListTypeList.Count
-                            && !matchesType(instance, getVendInvoiceLineDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getVendInvoiceLineDataListList.Count)
-                        {
-                            getVendInvoiceLineDataListDelegate wrapper = getVendInvoiceLineDataListList[index];
-                            callStack.Pop();
-                            // The top moves to one past the chosen wrapper, so a nested call
-                            // through the same key never reruns that wrapper.
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getVendInvoiceLineDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -280,27 +219,11 @@
                 Stack<int> callStack = instance.getCallStack("getCustInvoiceHeaderDataList");
                 if (callStack != null && getCustInvoiceHeaderDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getCustInvoiceHeaderDataListList.Count, getCustInvoiceHeaderDataListTypeList);
                     if (index < getCustInvoiceHeaderDataListList.Count)
                     {
-                        // Subclass instances match wrappers registered for their base types, so
-                        // one wrapper can serve several derived model types.
-                        while (index < getCustInvoiceHeaderDataListTypeList.Count
-                            && !matchesType(instance, getCustInvoiceHeaderDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getCustInvoiceHeaderDataListList.Count)
-                        {
-                            getCustInvoiceHeaderDataListDelegate wrapper = getCustInvoiceHeaderDataListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getCustInvoiceHeaderDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -315,27 +238,11 @@
                 Stack<int> callStack = instance.getCallStack("getCustInvoiceLineDataList");
                 if (callStack != null && getCustInvoiceLineDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getCustInvoiceLineDataListList.Count, getCustInvoiceLineDataListTypeList);
                     if (index < getCustInvoiceLineDataListList.Count)
                     {
-                        while (index < getCustInvoiceLineDataListTypeList.Count
-                            && !matchesType(instance, getCustInvoiceLineDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getCustInvoiceLineDataListList.Count)
-                        {
-                            getCustInvoiceLineDataListDelegate wrapper = getCustInvoiceLineDataListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        // Recording the end index here means later lookups on this stack skip the
-                        // type search.
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getCustInvoiceLineDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -350,28 +257,11 @@
                 Stack<int> callStack = instance.getCallStack("getWorkerTransHeaderDataList");
                 if (callStack != null && getWorkerTransHeaderDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getWorkerTransHeaderDataListList.Count, getWorkerTransHeaderDataListTypeList);
                     if (index < getWorkerTransHeaderDataListList.Count)
                     {
-                        while (index < getWorkerTransHeaderDataListTypeList.Count
-                            && !matchesType(instance, getWorkerTransHeaderDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getWorkerTransHeaderDataListList.Count)
-                        {
-                            getWorkerTransHeaderDataListDelegate wrapper = getWorkerTransHeaderDataListList[index];
-                            callStack.Pop();
-                            // Example: with one fitting wrapper at index 0 and the top at 0, the
-                            // top becomes 1 and wrapper 0 runs; a nested call then finds 1 is not
-                            // below the list count and takes the fallback.
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getWorkerTransHeaderDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -387,25 +277,11 @@
                 Stack<int> callStack = instance.getCallStack("getWorkerOfferDataList");
                 if (callStack != null && getWorkerOfferDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getWorkerOfferDataListList.Count, getWorkerOfferDataListTypeList);
                     if (index < getWorkerOfferDataListList.Count)
                     {
-                        while (index < getWorkerOfferDataListTypeList.Count
-                            && !matchesType(instance, getWorkerOfferDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getWorkerOfferDataListList.Count)
-                        {
-                            getWorkerOfferDataListDelegate wrapper = getWorkerOfferDataListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getWorkerOfferDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -420,25 +296,11 @@
                 Stack<int> callStack = instance.getCallStack("getOfferDetailsDataList");
                 if (callStack != null && getOfferDetailsDataListList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getOfferDetailsDataListList.Count, getOfferDetailsDataListTypeList);
                     if (index < getOfferDetailsDataListList.Count)
                     {
-                        while (index < getOfferDetailsDataListTypeList.Count
-                            && !matchesType(instance, getOfferDetailsDataListTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getOfferDetailsDataListList.Count)
-                        {
-                            getOfferDetailsDataListDelegate wrapper = getOfferDetailsDataListList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            return wrapper.Invoke(instance);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        return getOfferDetailsDataListList[index].Invoke(instance);
                     }
                 }
 
@@ -455,28 +317,14 @@
                 Stack<int> callStack = instance.getCallStack("getOffsetLedgerDimension");
                 if (callStack != null && getOffsetLedgerDimensionList != null && callStack.Count != 0)
                 {
-                    int index = callStack.Peek();
+                    int index = takeNextWrapperIndex(instance, callStack,
+                        getOffsetLedgerDimensionList.Count, getOffsetLedgerDimensionTypeList);
                     if (index < getOffsetLedgerDimensionList.Count)
                     {
-                        while (index < getOffsetLedgerDimensionTypeList.Count
-                            && !matchesType(instance, getOffsetLedgerDimensionTypeList[index]))
-                        {
-                            index++;
-                        }
-
-                        if (index < getOffsetLedgerDimensionList.Count)
-                        {
-                            getOffsetLedgerDimensionDelegate wrapper = getOffsetLedgerDimensionList[index];
-                            callStack.Pop();
-                            callStack.Push(index + 1);
-                            // The wrapper receives the same instance and arg0 that reached this
-                            // dispatcher, so wrappers see the caller's value unless they pass a
-                            // different one on.
-                            return wrapper.Invoke(instance, arg0);
-                        }
-
-                        callStack.Pop();
-                        callStack.Push(index);
+                        // The wrapper receives the same instance and arg0 that reached this
+                        // dispatcher, so wrappers see the caller's value unless they pass a
+                        // different one on.
+                        return getOffsetLedgerDimensionList[index].Invoke(instance, arg0);
                     }
                 }
 
